The listing of open events fails completely when a single cupom is badly filled in. A cupom whose code has fewer than four characters, or has no code, raises an exception, and so does one that names a responsible user whose record is missing. The caller then gets no events at all.

One bad cupom should not hide every open event. A short code should appear whole as its own lot, a cupom without a code should contribute no lot, and a responsible user who cannot be found should be left out. Results for well-formed cupons must stay as they are.

The weak point is how GetEventosAbertos derives lots. It takes CodigoIdentificador.Substring(0, 4) for every cupom of an event, and the comment above that line already admits that shorter codes make it throw. A null code fails as well, on the call itself. The responsible users have a similar gap: the filter only checks that ResponsavelCupomId has a value, and the projection then reads y.ResponsavelCupom.Nome as if the user were always there.

What makes this serious is where the failure lands. The lots of each event are only evaluated at the ToList call that fills LotesCupons, inside the loop over all converted events. An exception there ends the whole method, so one cupom in one event costs the caller every other event too. The lots are a small detail of the model, and losing the entire list over them is out of proportion.

Take an event with the codes "AB12X9", "AB12Z0" and "AB1". Today the first two both give "AB12", then "AB1" raises ArgumentOutOfRangeException and nothing is returned. With the new lines the same event gets the lots "AB12" and "AB1". If a fourth cupom has a null code, today that is a NullReferenceException once it is reached; afterwards it is filtered out and the two lots are unchanged. An empty code, which also makes Substring throw today, is filtered in the same way.

I considered dropping short codes altogether, which would be a simpler filter. I prefer to keep them whole, because whoever reads the lots would otherwise have no sign that such a cupom exists, and the code itself is the only identification it has. A cupom with no code has nothing to show, and an empty entry among the lots would only confuse, so that one is left out. Padding short codes to four characters would invent lots that nobody issued, so I rule it out.

For the responsible user I extend the existing filter with a check that ResponsavelCupom is present. The alternative is to keep the id with an empty or invented name, but the dictionary value is meant to be name, slash, login, and a caller would probably display it directly. Leaving the entry out is more honest. For example, a cupom with responsible id 7 and no matching user throws today when the name is read; afterwards ResponsaveisCupons simply has no key 7, while the event and its other entries remain. A database constraint may make this case rare, which still has to be checked, but the guard costs one condition.

I write the rules directly in the lambdas instead of moving them to a helper method. The repository result is probably an in-memory list, but if it ever were a translatable query, comparisons on Length and a conditional around Substring have a much better chance of being translated than a call to a private method. The prefix length now appears in both the comparison and the Substring call, so I give it a named constant to keep the two from drifting apart.

The boundary deserves care. A code of exactly four characters, such as "AB12", takes the branch that returns it whole, which equals what Substring(0, 4) gives today. Longer codes still get their first four characters, and Distinct still runs after the projection, so duplicates collapse as before. The service entry point hands an instance of this class to a dispatcher together with an operation name, so the public signatures stay untouched and the only addition is a private constant. The comments that describe the throwing behaviour have to change with it.

A test should use two open events, one clean and one holding a short code, a null code, an empty code and a responsible id without a user. It should pin that both events come back, that the short code is listed whole, that no null or empty lot appears, and that the missing user has no key. It should also fix the four-character case and the two codes sharing "AB12". Whether ServiceUtils.ConvertChilds tolerates a missing user on its own still has to be confirmed there.

@@ -1,7 +1,9 @@
 /*
  * Builds event models for the web service: a plain list of every event sorted by description, and
  * a list of open events with cupom lot prefixes, the users responsible for cupons, and a count of
- * registrants plus companions. Each method opens its own unit of work, and all repository reads
+ * registrants plus companions. A cupom with a short or missing code, or whose responsible user
+ * has no record, does not stop the list of open events from being built.
+ * Each method opens its own unit of work, and all repository reads
  * and deferred queries are evaluated before it is disposed.
  */
 using BoletoNet;
@@ -26,6 +28,9 @@
 {
     public partial class SgunServiceBusiness
     {
+        // Number of leading characters of a cupom code that identify its lot.
+        private const int TamanhoSiglaLote = 4;
+
         public List<EventoModel> GetEventos()
         {
             using (var unit = CreateUnitOfWork())
@@ -55,23 +60,32 @@
                 var repAcompanhantes = unit.GetRepAcompanhante();
                 var eventos = repEvento.GetListEventosAbertos();
 
-                // A lot prefix is the first four characters of a cupom code, deduplicated per
-                // event. For example, codes "AB12X9" and "AB12Z0" yield the single lot "AB12".
-                // Codes shorter than four characters make Substring throw.
+                // A lot prefix is the first TamanhoSiglaLote characters of a cupom code,
+                // deduplicated per event. For example, codes "AB12X9" and "AB12Z0" yield the
+                // single lot "AB12". A shorter code is kept whole as its own lot, so "AB1" yields
+                // "AB1". A cupom with a null or empty code contributes no lot.
                 var siglas = eventos.Select(x => new
                 {
                     x.Id,
-                    Lotes = x.Cupons.Select(y => y.CodigoIdentificador.Substring(0, 4)).Distinct()
+                    Lotes = x.Cupons.Where(y => y.CodigoIdentificador != null
+                                             && y.CodigoIdentificador.Length > 0)
+                                    .Select(y => y.CodigoIdentificador.Length > TamanhoSiglaLote
+                                                    ? y.CodigoIdentificador.Substring(0, TamanhoSiglaLote)
+                                                    : y.CodigoIdentificador)
+                                    .Distinct()
                 });
 
                 // Distinct compares anonymous objects by every property, so a user responsible for
                 // several cupons of the same event appears once.
                 var responsaveis = eventos.SelectMany(x =>
-                                        x.Cupons.Where(y => y.ResponsavelCupomId.HasValue)
+                                        x.Cupons.Where(y => y.ResponsavelCupomId.HasValue
+                                                         && y.ResponsavelCupom != null)
                                                 .Select(y => new
                                                 {
                                                     x.Id,
                                                     y.ResponsavelCupomId,
+                                                    // The filter above leaves only cupons whose
+                                                    // user record exists, so it can be read here.
                                                     Nome = y.ResponsavelCupom.Nome,
                                                     Login = y.ResponsavelCupom.Login,
                                                 })
@@ -85,7 +99,8 @@
                         {
                             x.LotesCupons = siglas.FirstOrDefault(y => y.Id == x.Id).Lotes.ToList();
                             // Keyed by responsible user id, with the value formatted as name,
-                            // slash, login.
+                            // slash, login. A responsible user whose record is missing has no
+                            // entry.
                             x.ResponsaveisCupons = responsaveis.Where(y => y.Id == x.Id).ToDictionary(y => y.ResponsavelCupomId.Value, y => y.Nome + "/" + y.Login);
                             // Registrations for the event plus companions whose registration
                             // belongs to it. For example, 10 registrations with 4 companions give
